The guide dialog's speech bubble punch can be tuned in the inspector, but the figure's entrance has fixed timing and rotation strength. Make the entrance tunable too, with the bring-in callback still waiting for the whole entrance, so designers can adjust its pace without code changes.

The component already exposes the figure's start and end positions, and for the bubble it exposes punchDialogTime, punchDialogEaseType and punchAmount. BringInFigure does not follow that pattern: the slide's 0.2f, the punch's 0.4f duration, 0.1f delay and 15f angle, and the 0.5f passed to RealTimeInvoker.InvokeDelay are all literals. The last one is the awkward part, because it is really the end of the punch worked out by hand. The comment also says both motions end at 0.5s, yet a slide that starts at once and lasts 0.2s is over well before that.

I want public fields for the four motion values, with today's numbers as defaults, and a completion delay computed from them. A fifth field for the delay would be simpler, but it would let someone lengthen the slide and forget the callback. The guide dialog calls ShowDialog from this callback, so the bubble would then open beside a figure still in motion. Hanging the callback on one tween's oncomplete, as BringOutFigure does, is no better here, since either motion can be the last to finish once both are tunable. Taking the larger of the slide time and the punch delay plus punch time covers both cases and keeps the existing timer.

With the defaults, the computed delay is the larger of 0.2 and 0.1 + 0.4, so the callback still comes at 0.5s. If a designer wants a 0.8s slide, changing only the present literal leaves the callback at 0.5s, 0.3s before the figure arrives; with the computed delay it comes at 0.8s. A punch time of 0.6 with the other defaults moves it from 0.5s to 0.7s.

Prefabs saved before these fields exist should pick up the initial values, so their entrance should look as it does now. The comment has to describe the computed wait instead of a fixed moment. A test should pin the 0.5s default, plus one case where the slide outlasts the punch and one where the punch ends last.

@@ -18,6 +18,13 @@
 		/// </summary>
 		public Vector3 figurePosFrom = new Vector3(400,400,0);
 		public Vector3 figurePosTo = new Vector3(-236,400,0);
+		/// <summary>
+		/// Timing in unscaled seconds, and z punch in degrees, of the figure's entrance.
+		/// </summary>
+		public float figureMoveTime = 0.2f;
+		public float punchFigureDelay = 0.1f;
+		public float punchFigureTime = 0.4f;
+		public float punchFigureAmount = 15f;
 		public float punchDialogTime = 0.6f;
 		public iTween.EaseType punchDialogEaseType = iTween.EaseType.linear;
         public float punchAmount = 40;
@@ -76,12 +83,13 @@
             dialog.SetActive(false);
 			role.transform.localPosition = figurePosFrom;
 
-			// The figure slides for 0.2s while a 15-degree punch on z starts at 0.1s and lasts
-			// 0.4s. Both end at 0.5s, which is when the completion timer below fires.
-			iTween.MoveTo( role, iTween.Hash( "position", figurePosTo, "easetype", iTween.EaseType.linear, "time", 0.2f, "ignoretimescale", true,"islocal", true ) );
-			iTween.PunchRotation( role, iTween.Hash( "amount", new Vector3(0,0,15f), "easetype", iTween.EaseType.linear , "time", 0.4f, "ignoretimescale", true ,"delay", 0.1f, "space",Space.World));
+			// The slide starts at once and the punch on z after its own delay. The completion
+			// timer below waits for whichever of the two ends last.
+			iTween.MoveTo( role, iTween.Hash( "position", figurePosTo, "easetype", iTween.EaseType.linear, "time", figureMoveTime, "ignoretimescale", true,"islocal", true ) );
+			iTween.PunchRotation( role, iTween.Hash( "amount", new Vector3(0,0,punchFigureAmount), "easetype", iTween.EaseType.linear , "time", punchFigureTime, "ignoretimescale", true ,"delay", punchFigureDelay, "space",Space.World));
 
-			RealTimeInvoker.InvokeDelay(OnBringInFigureComplete, 0.5f);
+			float bringInTime = Mathf.Max(figureMoveTime, punchFigureDelay + punchFigureTime);
+			RealTimeInvoker.InvokeDelay(OnBringInFigureComplete, bringInTime);
         }
 
         public void BringOutFigure(System.Action onBringOutFigureCompleteHandle)
